Changing a chart's type after creation leaves behind settings that belonged to the old type. A SurfaceTopView chart switched to Surface is still seen from straight above, a pie turned into a line chart still varies colours by category, a former stock chart keeps its high-low lines, and right-angle axes stay off after Column3D or a surface type. When ChartType is assigned, whatever the previous type imposed should be undone first, giving back the earlier values. View values the user has changed since must survive, and newly created charts must come out as they do today.

The ChartType setter does two jobs at once. It builds a plot area with axes that suit the new type, and for some types it also changes state that lives outside the plot area: VaryByCategories or HasHiLoLines on the first chart group, the rightAngleAxes field, and the five view settings. The plot area is replaced on every assignment, so nothing old survives there. The other state is only ever pushed one way, and nothing pushes it back.

The comments in the setter say as much. The one for Column3D and the surface types states that they clear rightAngleAxes and that no other branch sets it back to true. The one for the top-view types states that the other branches leave the view settings as they were. Each is harmless for a chart that gets its type once, and wrong for a chart whose type is changed later.

The surface case shows it best. A chart created as SurfaceTopView starts from elevation 15, perspective 30 and rotation 20, and the setter forces these to 90, 0 and 0. Assigning Surface afterwards builds the right three axes but touches none of those numbers, so the chart keeps elevation 90, perspective 0 and rotation 0. As far as the view settings go, it is still a top view, which is exactly what the user asked to leave.

The leftovers also reach the saved files. The code that writes a chart part decides whether to skip percentages by testing for perspective 0 together with right-angle axes being off, and the binary 3D view record takes the elevation straight from the chart. A stale top view is therefore not just an odd value in memory; it steers what gets written.

The simplest cure would be to reset everything to the field defaults at the start of each assignment. I reject that because it throws away the user's own choices. Someone who sets a rotation of 45 on a Surface chart and then tries another type would find it back at 20, although no type ever asked for that. The rule has to be narrower: undo only what the type did.

So each type that imposes something has to remember what it displaced. For the top view that means keeping the five prior values plus a flag saying that they are valid. For right-angle axes one flag is enough, because the only change a type makes is from true to false. For the group flags I keep a reference to the group that was switched on, and only if its flag was off beforehand. One private method, called before the switch, gives all of this back.

Keeping the group reference rather than going through index 0 again has two benefits. If the collection has been altered in the meantime, the undo still addresses the group that was really changed, and it cannot fail on an empty collection. It also avoids any assumption about the default of a new group: if VaryByCategories is already true when a pie type arrives, nothing is remembered and nothing is cleared later. This does mean reading the two flags as well as setting them. The writers probably read them already, but it is worth confirming when building.

There is a question of what to do with view values changed while the top view is in force. I restore a setting only if it still holds the number the type gave it. With SurfaceTopView, a user-assigned Rotation of 45 and then Surface, the present code ends with rotation 45 and elevation 90. The new code ends with rotation 45, because 45 is not the forced 0, and with elevation 15, because 90 is still the forced value.

An alternative is to have each property setter mark its value as the user's own. That would be more exact, but a loader that assigns the type and then the stored view would mark 90 as a personal choice, and a loaded top-view chart would keep the very problem I am removing. Comparing values handles that sequence properly. The price is that a user who deliberately assigns exactly the forced value cannot be told apart from the type; after the next type change the earlier value returns. The same holds for assigning false to RightAngleAxes on a Column3D chart. I accept that.

Because the undo runs before every assignment, chains of types work without special handling. Going from Column3D to Surface first returns rightAngleAxes to true and then clears it again, remembering true once more. Going from SurfaceTopView to SurfaceTopViewWireframe restores the old view, stores it again and forces the top view, so the original numbers are never overwritten by 90 and 0. Going from Pie to Doughnut turns VaryByCategories off and on again. In all three cases the forced settings are what they are today; only the way out differs.

Assigning the same type twice also keeps its present result. If a user sets Elevation to 45 on a top view and assigns SurfaceTopView again, today's code puts it back to 90, and so does the new code. The 45 is then the remembered value, which is reasonable, since it is the last elevation the user chose.

Construction is unaffected. On the first assignment no group is remembered and both flags are false, so the undo does nothing and the switch proceeds as before. A chart without any group that is given a pie or stock type still reaches ChartGroups[0] after its plot area has been replaced, the same point as now. I deliberately leave that order alone. The one small difference is that anything the earlier type imposed on the view has already been taken back if that access fails.

I am not extending this to axis settings. The setter documents that each assignment brings new axes with fresh ids, and keeping axes between compatible types is a separate decision with its own risks. The comments do need care, though: the claim that no branch sets right-angle axes back stops being useful, and the description of the view defaults should say that a top view overrides them only until another type is chosen.

Tests should pin the round trips. SurfaceTopView to Surface should give 15, 30 and 20 with right-angle axes still off, and moving on to a flat type should turn them on. A custom HeightPercent of 150 should come back after a top view has forced 100. Pie to Line should leave VaryByCategories false, while a group that had it on before the pie should still have it on. StockVHLC to Line should drop the high-low lines. A last case should check that a rotation changed during the top view survives.

@@ -2,7 +2,8 @@
  * Holds the model of one chart: its series, chart groups, plot area with axes, legend, lazily
  * created title, placement rectangle and 3D view settings. Assigning a ChartType rebuilds the plot
  * area with new axes that suit that type. For some types it also changes the first chart group or
- * the view angles, so the type-taking constructor adds a group before assigning the type. Static
+ * the view angles, so the type-taking constructor adds a group before assigning the type. Those
+ * extra changes last only as long as the type does: the next assignment takes them back. Static
  * helpers map a type to its group kind and report whether the type is drawn in three dimensions.
  * The owner worksheet must be assigned before the ChartArea geometry is read or written, because
  * those properties sum that worksheet's column widths and row heights.
@@ -36,7 +37,7 @@
         private bool showDataLabelsOverMax;
         /// <summary>
         /// Defaults for the 3D view. Each one lies inside the range its property setter accepts.
-        /// The surface top-view types overwrite them when chosen.
+        /// The surface top-view types overwrite them until another type is chosen.
         /// </summary>
         private int elevation = 15;
         private int perspective = 30;
@@ -45,6 +46,27 @@
         private int depthPercent = 100;
         private bool rightAngleAxes = true;
         /// <summary>
+        /// True while the current chart type has turned rightAngleAxes from true to false. Stays
+        /// false if the setting was already off when the type was assigned.
+        /// </summary>
+        private bool rightAngleAxesCleared;
+        /// <summary>
+        /// True while a surface top-view type is in force. The five fields below then hold the
+        /// view settings from before that type was assigned.
+        /// </summary>
+        private bool topViewForced;
+        private int priorElevation;
+        private int priorPerspective;
+        private int priorRotation;
+        private int priorHeightPercent;
+        private int priorDepthPercent;
+        /// <summary>
+        /// The groups on which the current chart type turned on VaryByCategories or HasHiLoLines.
+        /// Null if the type did not do so or the flag was already on.
+        /// </summary>
+        private ChartGroup variedGroup;
+        private ChartGroup hiLoGroup;
+        /// <summary>
         /// Left null until the ChartTitle property is first read, which then creates and keeps the
         /// title.
         /// </summary>
@@ -328,6 +350,9 @@
                 // same type is assigned again. Earlier axis settings are therefore lost, and each
                 // new axis draws a fresh id from the session state. The chosen type is stored only
                 // after the switch has built the plot area.
+                // Changes the previous type made to its chart group and to the view are taken back
+                // first, so they do not leak into the new type.
+                RevertTypeSettings();
                 switch (value)
                 {
                     // For bar and scatter types the value axis is passed first and the category
@@ -354,6 +379,7 @@
                         // 0 has VaryByCategories set, which needs the group added by the
                         // type-taking constructor.
                         plotArea = new PlotArea(spreadsheet, new ChartAxis[2]);
+                        variedGroup = ChartGroups[0].VaryByCategories ? null : ChartGroups[0];
                         ChartGroups[0].VaryByCategories = true;
                         break;
                     // Stock types turn on HasHiLoLines for group 0. The volume variants below also
@@ -361,33 +387,44 @@
                     case Bytescout.Spreadsheet.Charts.ChartType.StockHLC:
                     case Bytescout.Spreadsheet.Charts.ChartType.StockOHLC:
                         plotArea = new PlotArea(new CategoryAxis(spreadsheet), new ValueAxis(spreadsheet));
+                        hiLoGroup = ChartGroups[0].HasHiLoLines ? null : ChartGroups[0];
                         ChartGroups[0].HasHiLoLines = true;
                         break;
                     case Bytescout.Spreadsheet.Charts.ChartType.StockVHLC:
                     case Bytescout.Spreadsheet.Charts.ChartType.StockVOHLC:
                         plotArea = new PlotArea(new CategoryAxis(spreadsheet), new ValueAxis(spreadsheet), new CategoryAxis(spreadsheet), new ValueAxis(spreadsheet));
+                        hiLoGroup = ChartGroups[0].HasHiLoLines ? null : ChartGroups[0];
                         ChartGroups[0].HasHiLoLines = true;
                         break;
                     case Bytescout.Spreadsheet.Charts.ChartType.Column3D:
                     case Bytescout.Spreadsheet.Charts.ChartType.Surface:
                     case Bytescout.Spreadsheet.Charts.ChartType.SurfaceWireframe:
                         // These types get a third axis, a SeriesAxis, which ZAxis exposes. They
-                        // also clear rightAngleAxes, and no other branch sets it back to true.
+                        // also clear rightAngleAxes, and RevertTypeSettings sets it back to true
+                        // on the next type change if it was true before.
+                        rightAngleAxesCleared = rightAngleAxes;
                         rightAngleAxes = false;
                         plotArea = new PlotArea(new CategoryAxis(spreadsheet), new ValueAxis(spreadsheet), new SeriesAxis(spreadsheet));
                         break;
                     case Bytescout.Spreadsheet.Charts.ChartType.SurfaceTopView:
                     case Bytescout.Spreadsheet.Charts.ChartType.SurfaceTopViewWireframe:
+                        rightAngleAxesCleared = rightAngleAxes;
                         rightAngleAxes = false;
                         plotArea = new PlotArea(new CategoryAxis(spreadsheet), new ValueAxis(spreadsheet), new SeriesAxis(spreadsheet));
+                        priorElevation = elevation;
+                        priorPerspective = perspective;
+                        priorRotation = rotation;
+                        priorHeightPercent = heightPercent;
+                        priorDepthPercent = depthPercent;
                         // Top view forces the view through the validating property setters. All
                         // five values are within their ranges, so none of them throws. The other
-                        // branches leave the view settings as they were.
+                        // branches keep the view settings that RevertTypeSettings leaves.
                         Elevation = 90;
                         HeightPercent = 100;
                         Rotation = 0;
                         DepthPercent = 100;
                         Perspective = 0;
+                        topViewForced = true;
                         break;
                     // Any type not listed above, such as ColumnClustered, Line or Area, gets a
                     // category axis first and a value axis second.
@@ -481,6 +518,55 @@
             set
             {
                 ownerWorkbook = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the current chart type changed outside the plot area. A view setting is
+        /// restored only while it still holds the value that the top view gave it, so a different
+        /// value assigned since then is kept. The numbers compared here must match the ones in the
+        /// top-view branch of the ChartType setter.
+        /// </summary>
+        private void RevertTypeSettings()
+        {
+            if (variedGroup != null)
+            {
+                variedGroup.VaryByCategories = false;
+                variedGroup = null;
+            }
+            if (hiLoGroup != null)
+            {
+                hiLoGroup.HasHiLoLines = false;
+                hiLoGroup = null;
+            }
+            if (rightAngleAxesCleared)
+            {
+                rightAngleAxes = true;
+                rightAngleAxesCleared = false;
+            }
+            if (topViewForced)
+            {
+                if (elevation == 90)
+                {
+                    elevation = priorElevation;
+                }
+                if (heightPercent == 100)
+                {
+                    heightPercent = priorHeightPercent;
+                }
+                if (rotation == 0)
+                {
+                    rotation = priorRotation;
+                }
+                if (depthPercent == 100)
+                {
+                    depthPercent = priorDepthPercent;
+                }
+                if (perspective == 0)
+                {
+                    perspective = priorPerspective;
+                }
+                topViewForced = false;
             }
         }
 
